Changing the line counts of a reel in the editor can leave its box column broken. Cut boxes are not really removed outside play mode, so they stay in the hierarchy and come back on the next reload. A box deleted by hand makes the next layout pass throw. A position-box prefab without a Box puts an empty slot in the column. On two-line reels, SpacingY is measured before the second box has moved. After a layout pass, the child boxes, the cache and SpacingY should all match the configured counts, in edit mode and in play mode.

InitBoxs first calls CreateBoxs. That builds the private m_BoxCache once from the child Box components. It then trims the cache from the end through CutBox, or extends it through AddBox, until its size equals TOTAL_LINE_COUNT. After that InitBoxs loops over the cache. For each box it sets the name, places it at -(i * SYMBOL_SPACING), calls ConvertPosition and picks the colour. SpacingY is assigned from CalculatorSpacingY at the top of every pass of that loop.

The class is marked ExecuteInEditMode, and CutBox removes boxes with Destroy. Unity refuses Destroy outside play mode: it logs an error pointing to DestroyImmediate and leaves the object alone. CutBox still takes the entry out of the cache. Say VIEW_LINE_COUNT is lowered from 3 to 2 in the editor. TOTAL_LINE_COUNT goes from 5 to 4, and "Box 04" leaves the cache but stays as a child with its old name, position and colour. m_BoxCache is a private list that Unity does not serialise, so after a script reload it is rebuilt from GetComponentsInChildren and picks the leftover box up again. The trim is then attempted again and fails the same way.

The cache can also hold destroyed references. If someone deletes a box child in the editor, the list keeps an entry that compares equal to null. The count still matches TOTAL_LINE_COUNT, so neither the trim nor the extend branch runs, and InitBoxs throws when it reaches item.gameObject. CutBox has a related problem. It reads m_BoxCache[idx].gameObject before its null check on go, so that check never helps, and a destroyed last entry throws right there.

AddBox adds go.GetComponent<Box>() without checking it. If m_goPositionBox has no Box component, a null goes into the cache and the instance stays in the hierarchy. The fault only appears later, as a NullReferenceException in the layout loop or in a position lookup.

The last issue is SpacingY. On pass i, boxes i and later still hold whatever toPosition they had before. The final value comes from pass Count - 1. With the default five boxes, boxes 0 and 1 have already been refreshed by pass 4, so the result is right. With a two-line reel (VIEW_LINE_COUNT 2 and both extra counts 0), the final pass is 1 and box 1 has not been converted yet. Suppose SYMBOL_SPACING changes from 140 to 160 and the reel's origin stays put. Box 0 sits at local y 0 both times, but box 1 is still at -140 when it is read. SpacingY therefore measures the old 140 spacing, and box 1 moves to -160 right afterwards. A freshly added second box is worse: it is measured with whatever toPosition it had before ConvertPosition was ever called on it. Reel places symbols using SpacingY with the direction sign, so a wrong value probably shows up as symbols out of step with the boxes.

What I want is simple to state. When InitBoxs returns, the child boxes, the cache and SpacingY all agree with the current counts, in either mode.

For removal I add one small helper. It calls Destroy while the application is playing and DestroyImmediate otherwise, and both CutBox and AddBox use it. I do not switch to DestroyImmediate everywhere. At runtime the deferred Destroy is what the code does today, and Unity advises against immediate destruction there. I also considered rebuilding the cache from the children on every pass, which would close every gap at once. I am not doing that. In play mode a child passed to Destroy lingers until the end of the frame and would be collected again. It would also break the rule that the cache is built only once, which the rest of the layout code is written around.

Destroyed entries are removed with RemoveAll, using Unity's null comparison on Box, before the counts are compared. A missing box then counts as missing and AddBox replaces it. Surviving boxes keep their order. InitBoxs renames and repositions every box afterwards, so a gap in the middle simply closes up. CutBox now reads the entry, removes it from the list, and destroys the object only when the entry is still alive.

AddBox now returns whether it produced a usable box. If the prefab has no Box, it logs an error, destroys the new instance so it does not linger as an orphan child, and returns false. CreateBoxs stops extending at the first failure instead of instantiating more broken copies. The cache is then shorter than TOTAL_LINE_COUNT, so IsInvalid is true and CalculatorSpacingY returns 0. Lookups past the end log "Out of Bound" as they already do, instead of dereferencing a null.

SpacingY moves out of the loop and is assigned once after it, when every box has been moved and converted. In the two-line example it now measures the distance between the new positions of box 0 and box 1, which is the 160 layout. With the default five boxes the value is the same as before, because the last pass already read two refreshed boxes. A single-box reel still gets 0, since CalculatorSpacingY returns 0 when the count is below 2.

Edge cases. In play mode the cut box leaves the cache immediately, so nothing reads it while it waits for its deferred destruction. If a reel sits inside a prefab instance, Unity probably still refuses to delete a child that belongs to the prefab. That is a separate restriction and does not change the order of operations here. The AddBox failure path relies on the same helper, so it behaves correctly in both modes.

Callers see nothing new. The names, positions, colours, SpawnPosition and the index mapping of GetSymbolToPosition and GetDrawLinePosition are untouched. AddBox and CutBox are private, so changing AddBox's return type affects only CreateBoxs. Code that reads RESULT_BEGIN_LINE, VIEW_LINE_COUNT or m_moveDir gets the same values as before.

Some comments have to follow. The CreateBoxs summary must now say that destroyed entries are dropped first and that extending can stop early. The comment inside the InitBoxs loop about the value coming from the last pass goes away along with the assignment it describes. I add a short comment where SpacingY is now read.

A test should run in edit mode. Lower VIEW_LINE_COUNT, call InitBoxs, and check that the number of child Box components equals TOTAL_LINE_COUNT. Delete one box child, call InitBoxs again, and expect no exception and the count restored. On a two-line reel, change SYMBOL_SPACING and check that SpacingY equals the distance between GetBoxToPosition(0).y and GetBoxToPosition(1).y. With a prefab lacking Box, expect an error log and no extra child left behind.

@@ -163,8 +163,9 @@
 	}
 
 	/// <summary>
-	/// The cache is built only once, from child Boxes including inactive ones. After that it is
-	/// trimmed from the end or extended until it matches TOTAL_LINE_COUNT.
+	/// The cache is built only once, from child Boxes including inactive ones. After that, entries
+	/// whose box has been destroyed are dropped, and the cache is trimmed from the end or extended
+	/// until it matches TOTAL_LINE_COUNT. Extending stops early when a new box cannot be made.
 	/// </summary>
 	void CreateBoxs() {
 		if( m_BoxCache == null ) {
@@ -176,6 +177,10 @@
 			}
 		}
 
+		// A box deleted from the hierarchy by hand stays in the cache as a destroyed reference,
+		// which would still count towards TOTAL_LINE_COUNT and fail on first use.
+		m_BoxCache.RemoveAll( box => box == null );
+
 		if ( m_BoxCache.Count > TOTAL_LINE_COUNT ) {
 			int iCount = m_BoxCache.Count - TOTAL_LINE_COUNT;
 			for (int i = 0; i < iCount; i++) {
@@ -184,7 +189,8 @@
 		} else if( m_BoxCache.Count < TOTAL_LINE_COUNT ) {
 			int iCount = TOTAL_LINE_COUNT - m_BoxCache.Count;
 			for (int i = 0; i < iCount; i++) {
-				AddBox();
+				if ( !AddBox() )
+					break;
 			}
 		}
 	}
@@ -198,9 +204,6 @@
 		}
 
 		for (int i = 0; i < m_BoxCache.Count; i++) {
-			// Recomputed on every pass, so the stored value comes from the boxes as they stand in
-			// the last pass.
-			SpacingY = CalculatorSpacingY();
 			Box item = m_BoxCache[i];
 			item.gameObject.name  = string.Format("Box {0:00}", i);
 			// Box i sits i*SYMBOL_SPACING below the reel's origin. With the defaults, box 2 is at
@@ -214,6 +217,9 @@
 			else
 				item.GetComponent<SpriteRenderer> ().color = Color.white;
 		}
+
+		// Read once every box has been moved, so both boxes it measures belong to the new layout.
+		SpacingY = CalculatorSpacingY();
 	}
 		
 	void CutBox() {
@@ -222,19 +228,45 @@
 
 		// Always removes the last box, so the boxes with lower indices keep their place.
 		int idx = m_BoxCache.Count - 1;
-		GameObject go = m_BoxCache[ idx ].gameObject;
-		if ( go != null ) {
-			Destroy( go );
-		}
+		Box box = m_BoxCache[ idx ];
 		m_BoxCache.RemoveAt (idx);
-	}
-
-	void AddBox() {
+		// A destroyed entry has no object left to remove, and reading its gameObject would throw.
+		if ( box != null ) {
+			DestroyBoxObject( box.gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Returns false, and keeps nothing, when the instantiated prefab has no Box.
+	/// </summary>
+	bool AddBox() {
 		GameObject go = Instantiate(m_goPositionBox);
 		go.transform.parent = this.transform;
 		// The new box is scaled by 100, and its layout is set later by InitBoxs.
 		go.transform.localScale = new Vector3( 100, 100, 100 );
-		m_BoxCache.Add( go.GetComponent<Box>() );
+		Box box = go.GetComponent<Box>();
+		if ( box == null ) {
+			// A null entry would break every lookup by index, so the object is not kept either.
+			Debug.LogError( "m_goPositionBox has no Box" );
+			DestroyBoxObject( go );
+			return false;
+		}
+		m_BoxCache.Add( box );
+		return true;
+	}
+
+	/// <summary>
+	/// Destroy is refused outside play mode and would leave the box in the hierarchy, so layout
+	/// changes made in the editor remove it immediately instead.
+	/// </summary>
+	void DestroyBoxObject( GameObject go ) {
+		if ( go == null )
+			return;
+
+		if ( Application.isPlaying )
+			Destroy( go );
+		else
+			DestroyImmediate( go );
 	}
 
 	void UpdateBox() {
